Report code can only ask a filter whether some station or employee text criterion is set, not what a given criterion slot holds. Those slots are numbered, twenty for stations and six for employees, so anything that builds a report query from a configured slot number has to spell out every property by name. Filters should let callers read a station or employee criterion by its slot number, and reject numbers outside the valid range clearly. The existing "is anything set" answers must stay exactly as they are today, including for values of only spaces.

The filter holds twenty station text criteria, StationUDF1 to StationUDF20, and six employee ones, EmployeeUDF1 to EmployeeUDF6. Each one is a separate auto-property. The only derived information the class offers about them is the pair of flags FilteredByStation and FilteredByEmployee. Those flags answer one question: is any station or employee criterion set at all?

That answer is enough to decide whether a report needs a station or employee join. It is not enough to build the join itself. A query builder has to know which UDF slot carries a value and what that value is. The slots are numbered, and report settings almost certainly refer to them by number. So any code that turns a slot number into a value today has to switch over twenty property names. The enterprise and user filters both derive from this class, which means that switch would probably be repeated wherever either one is consumed.

The same awkwardness sits inside the class. FilteredByStation is one long condition: StationIdList.Count > 0, followed by twenty nearly identical IsNullOrEmpty tests joined with ||, and then an if/else that returns true or false. Every slot is named by hand. A mistake such as testing StationUDF12 twice and StationUDF13 never would be easy to miss when reading it.

I want a number-based accessor for each group: one for stations that accepts 1 to 20, and one for employees that accepts 1 to 6. Each maps the number onto the matching property with a plain switch. I am choosing a switch over storing the values in arrays behind the properties. The properties are public, the subclasses inherit them, and report code almost certainly sets them by name. Moving them onto a backing array would rewrite twenty-six members and risk how they bind or serialise, all for no gain. A switch leaves every property exactly as it is and only adds a read path.

A number outside the range should throw ArgumentOutOfRangeException. Returning null for an unknown number would be indistinguishable from an unset slot, so a configuration pointing at slot 21 would quietly filter nothing. Throwing makes that mistake visible. The System namespace is already imported, so the exception type needs no new using. The message states the allowed range, built from the count rather than a second literal.

For the bounds I add two public constants, one for the number of station UDFs and one for the number of employee UDFs. Callers that loop over slots or validate settings can then use them instead of hard-coding 20 and 6. The class itself uses the station constant in its own loop and each constant in its matching exception message.

With the accessor in place, FilteredByStation can be written as the id-list check followed by a loop from 1 to the station count, testing each slot through the accessor. The order of evaluation is unchanged. StationIdList.Count is still read first, so a null list still fails exactly as before, and the field comment that warns against that stays true. The slots are then tested from 1 upward, and the loop returns true at the first non-empty one, just as the || chain short-circuits. The test is still string.IsNullOrEmpty, not IsNullOrWhiteSpace. That keeps the documented rule that a value of only spaces counts as set. Changing that rule is a separate decision that callers may depend on, and the task rules it out.

Two examples. First, an empty StationIdList with StationUDF3 = "North" and every other UDF null. Today the condition reaches the third IsNullOrEmpty test, finds "North" and returns true. Under the loop, numbers 1 and 2 yield null, number 3 yields "North", and it returns true at that point. The same filter asked for station UDF 3 by number gives "North", and asked for number 21 or 0 it throws. Second, an empty list with StationUDF5 = " " and everything else null. Today the result is true, because " " is not null or empty. The loop reaches slot 5, sees " ", and also returns true.

I leave FilteredByEmployee as it is. Its condition has six UDF tests plus the EmployeeIsActive != null check, and the IsActive check does not fit a slot loop. Forcing it into one would split a short, readable condition into two shapes for little benefit. The employee accessor is still worth adding, because the query-building need is the same for employees. IsAssigned and the date bounds are not numbered slots, so they stay untouched, and IsAssigned still counts toward neither flag.

Some comments need attention. The doc comment on the station UDFs gains a sentence pointing to numbered access, and the new constants get their own short summaries. The FilteredByStation summary still describes the behaviour correctly, including the "StationUDF3 = North" example and the note about StationIdList, so it stays as written. The StationIdList and EmployeeIdList field comments are still accurate. I place each accessor directly after the matching id-list field, and the employee count constant just before EmployeeUDF1, so each group's members stay together.

Nothing a caller relies on changes. No property is renamed or retyped, the two flags return the same values for every input, and the subclasses inherit the new members without any change on their side. The additions are purely new public surface: two constants and two methods.

Tests should pin several things. Every number from 1 to 20 should return the matching station property, which is worth checking exhaustively because a transposed case label is the most likely slip. Likewise, every number from 1 to 6 should return the matching employee property. Numbers 0 and 21 for stations, and 0 and 7 for employees, should throw ArgumentOutOfRangeException with the parameter name "number". FilteredByStation needs equivalence cases. Each single slot set on its own should give true, and all slots empty with an empty list should give false. A whitespace-only value should give true. A non-empty StationIdList with no UDFs should give true. Running these against the current behaviour before the rewrite and after it confirms the loop matches the long condition exactly.

@@ -17,8 +17,13 @@
         public DateTime? DateMin { get; set; }
         public DateTime? DateMax { get; set; }
         /// <summary>
+        /// Number of station UDF fields; GetStationUDF accepts 1 through this value.
+        /// </summary>
+        public const int StationUDFCount = 20;
+        /// <summary>
         /// Any one of these twenty fields being non-null and non-empty makes FilteredByStation
         /// true. A value of only spaces still counts as set, because the check is IsNullOrEmpty.
+        /// Each field can also be read by its number through GetStationUDF.
         /// </summary>
         public string StationUDF1 { get; set; }
         public string StationUDF2 { get; set; }
@@ -51,30 +56,14 @@
         {
             get
             {
-                if (StationIdList.Count > 0 ||
-                    !string.IsNullOrEmpty(StationUDF1) || 
-                    !string.IsNullOrEmpty(StationUDF2) || 
-                    !string.IsNullOrEmpty(StationUDF3) || 
-                    !string.IsNullOrEmpty(StationUDF4) || 
-                    !string.IsNullOrEmpty(StationUDF5) || 
-                    !string.IsNullOrEmpty(StationUDF6) || 
-                    !string.IsNullOrEmpty(StationUDF7) || 
-                    !string.IsNullOrEmpty(StationUDF8) || 
-                    !string.IsNullOrEmpty(StationUDF9) || 
-                    !string.IsNullOrEmpty(StationUDF10) || 
-                    !string.IsNullOrEmpty(StationUDF11) || 
-                    !string.IsNullOrEmpty(StationUDF12) || 
-                    !string.IsNullOrEmpty(StationUDF13) || 
-                    !string.IsNullOrEmpty(StationUDF14) || 
-                    !string.IsNullOrEmpty(StationUDF15) || 
-                    !string.IsNullOrEmpty(StationUDF16) || 
-                    !string.IsNullOrEmpty(StationUDF17) || 
-                    !string.IsNullOrEmpty(StationUDF18) || 
-                    !string.IsNullOrEmpty(StationUDF19) || 
-                    !string.IsNullOrEmpty(StationUDF20))
+                if (StationIdList.Count > 0)
                     return true;
-                else
-                    return false;
+                for (int number = 1; number <= StationUDFCount; number++)
+                {
+                    if (!string.IsNullOrEmpty(GetStationUDF(number)))
+                        return true;
+                }
+                return false;
             }
         }
         /// <summary>
@@ -82,6 +71,46 @@
         /// caller replaces it.
         /// </summary>
         public List<int> StationIdList = new List<int>();
+
+        /// <summary>
+        /// Returns StationUDF1 through StationUDF20 by number, so callers holding a configured
+        /// UDF slot need not name each property. Numbers outside 1 to StationUDFCount throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetStationUDF(int number)
+        {
+            switch (number)
+            {
+                case 1: return StationUDF1;
+                case 2: return StationUDF2;
+                case 3: return StationUDF3;
+                case 4: return StationUDF4;
+                case 5: return StationUDF5;
+                case 6: return StationUDF6;
+                case 7: return StationUDF7;
+                case 8: return StationUDF8;
+                case 9: return StationUDF9;
+                case 10: return StationUDF10;
+                case 11: return StationUDF11;
+                case 12: return StationUDF12;
+                case 13: return StationUDF13;
+                case 14: return StationUDF14;
+                case 15: return StationUDF15;
+                case 16: return StationUDF16;
+                case 17: return StationUDF17;
+                case 18: return StationUDF18;
+                case 19: return StationUDF19;
+                case 20: return StationUDF20;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "Station UDF number must be between 1 and " + StationUDFCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Number of employee UDF fields; GetEmployeeUDF accepts 1 through this value.
+        /// </summary>
+        public const int EmployeeUDFCount = 6;
         public string EmployeeUDF1 { get; set; }
         public string EmployeeUDF2 { get; set; }
         public string EmployeeUDF3 { get; set; }
@@ -123,6 +152,26 @@
         public List<int> EmployeeIdList = new List<int>();
 
         /// <summary>
+        /// Returns EmployeeUDF1 through EmployeeUDF6 by number. Numbers outside 1 to
+        /// EmployeeUDFCount throw ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetEmployeeUDF(int number)
+        {
+            switch (number)
+            {
+                case 1: return EmployeeUDF1;
+                case 2: return EmployeeUDF2;
+                case 3: return EmployeeUDF3;
+                case 4: return EmployeeUDF4;
+                case 5: return EmployeeUDF5;
+                case 6: return EmployeeUDF6;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "Employee UDF number must be between 1 and " + EmployeeUDFCount + ".");
+            }
+        }
+
+        /// <summary>
         /// Counts toward neither FilteredByStation nor FilteredByEmployee.
         /// </summary>
         public bool? IsAssigned { get; set; }
